While the connection counts as interrupted, the cloud is pinged at the same fixed short interval for as long as the outage lasts, so a device left offline for hours keeps its network busy for nothing. The pings should become steadily rarer during a long outage, up to a ceiling that can be set like the existing interval and is 30 seconds by default. Anyone actually waiting for the connection must not notice: they should get a check straight away and the familiar short rhythm while they wait. A fresh outage must also start again with quick checks.

The background check has a single rhythm. After each ping that does not bring the connection back, the loop sleeps with `Task.Delay(PruefIntervall)` and tries again, and `PruefIntervall` defaults to 3 seconds. Nothing in that line knows how long the outage has lasted, so the hundredth pause is exactly as long as the first.

That is right for a brief dropout and wasteful for a long one. If I take the pings themselves as instantaneous, ten minutes offline means a ping at 0, 3, 6 seconds and so on, about two hundred of them. A laptop that stays closed off from the network for an afternoon just continues like that, although each further failure makes it less likely that the next three seconds will change anything.

The natural answer is a pause that doubles: 3, 6, 12, 24 and then 30 seconds, where it stays. With the same assumption, pings fall at 0, 3, 9, 21 and 45 seconds and every 30 seconds after that, which gives 23 pings in the first ten minutes. I keep `PruefIntervall` as the starting value, so anyone who shortens it for a test still gets a short first pause, and I add `PruefIntervallMax` beside it for the ceiling.

Simply raising `PruefIntervall` would be less work, but it would punish the common case, the short dropout, to improve the rare one. Doubling keeps the early checks dense, when recovery is most likely, and only thins them out later. I do not add random jitter, because this is one loop per process and the starting moment of an outage already differs from one process to the next only as much as it does today.

Growth on its own would harm the callers who wait. The database code calls `WarteAufVerbindungAsync` with a 30-second timeout, and a loop that has reached its ceiling could sleep through nearly all of that. Such a caller would probably time out although the cloud has been back for most of the wait, which is a clear step backwards from today.

So waiting callers have to influence the rhythm, in two ways. They are counted in `_wartende`, and as long as that count is above zero `NaechstePause` returns `PruefIntervall` without any growth. They also wake the loop when they arrive, because a pause of 30 seconds may already be under way and the count alone would only affect the pause after it.

Take a caller who starts waiting 50 seconds into the outage, with the cloud coming back at second 58. The fixed rhythm pings at 57 and 60 and finds it at 60. Plain doubling would ping at 45 and next at 75. With the count and the wake-up, a ping happens at 50, then at 53, 56 and 59, so recovery is seen at 59. The waiting caller keeps the responsiveness they have now, and the savings come only from the time when nobody is waiting.

For the wake-up I use a `SemaphoreSlim` with room for one signal, because its `WaitAsync` with a timeout is both the pause and the early end of it, and its result tells me which of the two happened. A cancellation source would need replacing after every use and would turn an ordinary wake-up into an exception. `Release` on a full semaphore throws, so `WeckeUeberwachung` checks the count and releases under `_gate`; since every release goes through there, the limit cannot be exceeded. A signal that arrives during a ping is kept, so it is not lost, at the price of one extra ping directly afterwards.

There is a less obvious trap when an ordinary operation reports success. `MeldeErfolg` clears the interrupted state, but a sleeping loop notices that only when its pause is over. With a 3-second pause this hardly matters. With 30 seconds, a second outage could begin in the meantime, `StarteUeberwachung` would find `_ueberwachungLaeuft` still set and return, and the new outage would inherit the rest of the old pause. I therefore let `MeldeErfolg` wake the loop before it raises `Wiederhergestellt`. The loop either ends, or, if a new outage is already there, checks immediately and starts over with the short pause.

When the loop itself finds the cloud reachable, it also goes through `MeldeErfolg`, and that signal then has nobody to consume it. Left alone, it would cut short the first pause of the next outage. A starting loop therefore discards any leftover signal with `_weckruf.Wait(0)`, which never blocks. Dropping a signal there is harmless, because the first ping follows without a pause anyway.

The arithmetic has a few corners. The first pause, and the one after any wake-up, has no predecessor, so it is represented as null and yields `PruefIntervall`. If somebody sets `PruefIntervall` above the ceiling, say ten minutes, the larger value wins and the rhythm is constant, as it is today. If the interval is raised during an outage, the doubled value never falls below it. When the last waiting caller leaves, growth resumes from the short pause, so the next one is 6 seconds rather than a jump straight to 30.

The count must be balanced on every way out of `WarteAufVerbindungAsync`. The increment sits right before the `try` and the decrement in the `finally` next to the unsubscription, so success, timeout and cancellation all release it. I do not clear the count in `SetzeZurueckFuerTests`, since a caller still inside the method would then push it below zero. The reset does restore the ceiling and wake the loop, so a long pause does not leak from one test into the next.

What changes for others is limited but real. With nobody waiting and no operation succeeding, `Wiederhergestellt` can now come up to about 30 seconds after the cloud returns instead of about 3. A status display that relies only on the background check will probably clear later. I accept that as the purpose of the change, and whoever finds it too slow can lower `PruefIntervallMax`; setting it equal to `PruefIntervall` brings back the constant rhythm. The comments that promise a fixed beat need to say this as well.

Tests can use `PingFunktionOverride` with an interval of a few milliseconds. One should record the gaps between failing pings and see them grow and then level off at the ceiling. Another should let the pause become long, start a wait, make the ping succeed and expect true well before that pause would have ended. A third should report success during a long pause, report a network error right after it, and expect a prompt ping. Finally, a cancelled wait should leave the gaps growing again, which proves that the count went back down.

@@ -10,7 +10,9 @@
 /// erreichbar" ein einziger Zustand ist.
 ///
 /// Wiederhergestellt wird, sobald eine Operation wieder klappt. Solange „unterbrochen"
-/// steht, pingt ein Hintergrundauftrag die Cloud im <see cref="PruefIntervall"/>-Takt und
+/// steht, pingt ein Hintergrundauftrag die Cloud – im <see cref="PruefIntervall"/>-Takt, solange
+/// jemand auf die Verbindung wartet, sonst in wachsenden Abständen bis höchstens
+/// <see cref="PruefIntervallMax"/> – und
 /// meldet „wiederhergestellt", sobald sie wieder erreichbar ist.
 /// </summary>
 public static class CloudVerbindung
@@ -26,10 +28,29 @@
     private static int _ueberwachungLaeuft;
 
     /// <summary>
-    /// Abstand zwischen zwei Pings, solange die Verbindung unterbrochen ist
-    /// (Standard: 3 Sekunden). Einstellbar, damit Tests das Intervall verkürzen können.
+    /// Number of callers currently inside <see cref="WarteAufVerbindungAsync"/>, guarded by
+    /// <see cref="_gate"/>. While it is above zero, the pause between pings does not grow.
+    /// </summary>
+    private static int _wartende;
+
+    /// <summary>
+    /// Ends a pause of the monitoring loop early. It holds at most one signal, so several
+    /// wake-ups during one ping collapse into a single extra ping.
+    /// </summary>
+    private static readonly SemaphoreSlim _weckruf = new(0, 1);
+
+    /// <summary>
+    /// Kürzester Abstand zwischen zwei Pings, solange die Verbindung unterbrochen ist
+    /// (Standard: 3 Sekunden). Gilt zu Beginn eines Ausfalls und solange jemand auf die
+    /// Verbindung wartet. Einstellbar, damit Tests das Intervall verkürzen können.
     /// </summary>
     public static TimeSpan PruefIntervall { get; set; } = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Obergrenze, bis zu der sich der Abstand bei einem langen Ausfall verdoppelt
+    /// (Standard: 30 Sekunden). Ist <see cref="PruefIntervall"/> größer, gilt dieses.
+    /// </summary>
+    public static TimeSpan PruefIntervallMax { get; set; } = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// Wird nur beim Übergang von erreichbar → nicht erreichbar gefeuert, nicht bei jedem
@@ -154,7 +175,12 @@
             }
         }
 
-        if (feuern) Wiederhergestellt?.Invoke();
+        if (!feuern) return;
+
+        // A sleeping monitoring loop is woken so that it can end. Otherwise a new outage would
+        // inherit the rest of its long pause.
+        WeckeUeberwachung();
+        Wiederhergestellt?.Invoke();
     }
 
     /// <summary>
@@ -172,8 +198,12 @@
         void Melde() => fertig.TrySetResult(true);
 
         Wiederhergestellt += Melde;
+        lock (_gate) _wartende++;
         try
         {
+            // The loop may be in a long pause by now. Waking it gives this caller a prompt ping.
+            WeckeUeberwachung();
+
             // Nach dem Abonnieren erneut prüfen: zwischen der letzten Abfrage und dem
             // Abonnement könnte die Verbindung bereits zurückgemeldet worden sein.
             if (!IstUnterbrochen)
@@ -190,6 +220,7 @@
         finally
         {
             Wiederhergestellt -= Melde;
+            lock (_gate) _wartende--;
         }
     }
 
@@ -204,12 +235,48 @@
 
         PingFunktionOverride = null;
         PruefIntervall = TimeSpan.FromSeconds(3);
-    }
-
-    /// <summary>
-    /// Hintergrundprüfung, solange unterbrochen: pingt im <see cref="PruefIntervall"/>-Takt,
-    /// meldet Erfolg (und damit <see cref="Wiederhergestellt"/>), sobald die Cloud wieder
-    /// erreichbar ist.
+        PruefIntervallMax = TimeSpan.FromSeconds(30);
+
+        // Eine noch schlafende Überwachung soll ihre lange Pause nicht in den nächsten Test
+        // mitnehmen.
+        WeckeUeberwachung();
+    }
+
+    /// <summary>Beendet eine laufende Pause der Überwachung, sodass sie sofort weitermacht.</summary>
+    private static void WeckeUeberwachung()
+    {
+        // Every release happens under the lock, so the check keeps the semaphore from overflowing.
+        lock (_gate)
+        {
+            if (_weckruf.CurrentCount == 0) _weckruf.Release();
+        }
+    }
+
+    /// <summary>
+    /// Bestimmt die Pause bis zum nächsten Ping: <see cref="PruefIntervall"/> ohne vorherige
+    /// Pause oder solange jemand wartet, sonst das Doppelte der vorherigen Pause, höchstens
+    /// <see cref="PruefIntervallMax"/>.
+    /// </summary>
+    private static TimeSpan NaechstePause(TimeSpan? bisher)
+    {
+        var kuerzeste = PruefIntervall;
+        int wartende;
+        lock (_gate) wartende = _wartende;
+
+        if (bisher is null || wartende > 0) return kuerzeste;
+
+        var laengste = PruefIntervallMax > kuerzeste ? PruefIntervallMax : kuerzeste;
+        var doppelt = bisher.Value * 2;
+
+        // PruefIntervall may have been raised during the outage; the pause never falls below it.
+        if (doppelt < kuerzeste) return kuerzeste;
+        return doppelt < laengste ? doppelt : laengste;
+    }
+
+    /// <summary>
+    /// Hintergrundprüfung, solange unterbrochen: pingt mit Pausen nach
+    /// <see cref="NaechstePause"/>, meldet Erfolg (und damit <see cref="Wiederhergestellt"/>),
+    /// sobald die Cloud wieder erreichbar ist.
     /// </summary>
     private static void StarteUeberwachung()
     {
@@ -222,6 +289,11 @@
         {
             try
             {
+                // A signal left over from an earlier loop is dropped. The first ping follows
+                // without a pause anyway.
+                _weckruf.Wait(0);
+                TimeSpan? pause = null;
+
                 // The loop also ends without a ping once a normal operation reports success
                 // through MeldeErfolg.
                 while (IstUnterbrochen)
@@ -242,7 +314,10 @@
                         // Ergebnis ist „nicht erreichbar", kein Crash des Hintergrundauftrags.
                     }
 
-                    await Task.Delay(PruefIntervall).ConfigureAwait(false);
+                    // WaitAsync returns true when the pause was cut short. Growth then starts over.
+                    pause = NaechstePause(pause);
+                    if (await _weckruf.WaitAsync(pause.Value).ConfigureAwait(false))
+                        pause = null;
                 }
             }
             finally
